When the login welcome page starts registration by itself because login was forced, that registration is told which page the user came from and whether they were picking something. If the user backs out and then taps the e-mail registration button on the same page, registration starts with none of that, so the origin is lost on the second attempt. The button should start registration with the same context as the forced attempt, for both external and in-app registration. Where no forced registration has taken place on the page, the button must behave exactly as it does today.

Registration can start from this page in two ways, and they treat context differently. The forced path builds navParam and adds ParameterKeys.IsPickingMode to it when the flag is found and true. The origin page under ParameterKeys.FromPage probably goes into the same object just before that. The button path, RegisterWithEmailAsync, calls RegisterWithExternalAsync(null, default) when UseExternalRegistration is set, and otherwise calls NavigateAsync without arguments. Its own comment admits that it gets no parameters, unlike the forced-login path.

The cause is that navParam is a local variable. Once the forced attempt has been handed off, nothing on the view model remembers what it was given. A user who abandons that attempt and returns to the same page sees a button that appears to do the same thing, yet it starts registration without the origin or the picking mode. Whatever reads those keys afterwards then has nothing to work with.

I want the view model to keep the context of the last forced registration in a nullable field, forcedRegistrationParameters, and have the button use it. Null means that no forced registration has happened on this instance, which is the case where today's calls must stay as they are. I set the field just before the main-thread call that begins the forced attempt, so the context is kept even if that attempt fails or is cancelled. A later forced attempt on the same instance simply overwrites it.

I considered rebuilding the context at tap time by calling TryGetIsPickingMode again. That reads the live user flow, which may have been cleared or moved on by the time the user taps, so the second attempt could differ from the first. I also considered keeping the incoming navigation parameters whole, but registration needs only two values from them, and holding everything else for the life of the page serves no purpose. A snapshot of what was really forwarded is the narrower choice.

I also do not want to hand the same object out twice. The navigation layer or the registration service may add keys to the parameters it receives; I have not checked that, but a copy makes the question irrelevant. A small helper, CopyRegistrationParameters, creates a new NavigationParameters and carries over FromPage and IsPickingMode where present. It is used once when the snapshot is taken and once per tap, so the snapshot is never exposed and repeated taps each start from the same values.

Take a forced attempt with FromPage "Cart" and picking mode true, followed by a tap on the button. At present, external registration receives null and the in-app page is opened without arguments. With the new code, both receive a fresh set holding "Cart" and true. Now take a page where no forced attempt took place, such as the one onboarding opens, which passes no parameters at all. The field is null, so external registration still receives null and the in-app page is still opened through the call without arguments. I keep those two NavigateAsync calls separate because I would rather not assume that passing null is equivalent to passing nothing.

One edge case is a forced attempt that has neither an origin nor picking mode. Its snapshot is an empty set, so the button then passes an empty set rather than null, which matches what the forced attempt itself passes. The other is coming back to the page: I do not clear the field on a later arrival without forced login, because backing out of the in-app page may well look like exactly that, and clearing would defeat the purpose. The comment in RegisterWithEmailAsync about the button getting no parameters stops being true, so it has to change too.

Tests should run a forced attempt and then execute RegisterEmailCommand, once with UseExternalRegistration true and once false, checking that both keys arrive with the same values. A second tap should deliver them again even if the first receiver altered its set. A separate case without a forced attempt should pin down the null argument for external registration and the parameterless navigation for the in-app page.

@@ -27,6 +27,9 @@
         readonly ITranslationManager translationManager;
         readonly IUiConfigurationRemoteService uiConfigurationRemoteService;
 
+        // Context of the last forced registration on this page; null when there was none.
+        INavigationParameters? forcedRegistrationParameters;
+
         public LoginWelcomePageViewModel(
             IBaseService baseService,
             ILoginService loginService,
@@ -135,6 +138,10 @@
                         // not copied.
                         navParam.Add(ParameterKeys.IsPickingMode, isInPickingMode);
                     }
+
+                    // Kept before registration starts, so the e-mail button can repeat it with the
+                    // same context when the user backs out.
+                    this.forcedRegistrationParameters = CopyRegistrationParameters(navParam);
                     
                     await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
                     {
@@ -199,6 +206,27 @@
             return found && isPickingMode;
         }
 
+        /// <summary>
+        /// Copies the registration context, so that each registration gets its own parameters
+        /// </summary>
+        /// <param name="source">Parameters to copy from</param>
+        /// <returns>New parameters with the origin page and picking mode, where present</returns>
+        static INavigationParameters CopyRegistrationParameters(INavigationParameters source)
+        {
+            INavigationParameters copy = new NavigationParameters();
+            if (source.TryGetValue<string>(ParameterKeys.FromPage, out string fromPage))
+            {
+                copy.Add(ParameterKeys.FromPage, fromPage);
+            }
+
+            if (source.TryGetValue<bool>(ParameterKeys.IsPickingMode, out bool isPickingMode))
+            {
+                copy.Add(ParameterKeys.IsPickingMode, isPickingMode);
+            }
+
+            return copy;
+        }
+
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
@@ -216,16 +244,25 @@
         /// <returns>Task as async method</returns>
         Task RegisterWithEmailAsync()
         {
+            // After a forced registration the button repeats it with the same context; otherwise
+            // registration starts without parameters.
+            INavigationParameters? parameters = this.forcedRegistrationParameters == null
+                ? null
+                : CopyRegistrationParameters(this.forcedRegistrationParameters);
+
             // The remote configuration decides whether the e-mail button opens external
             // registration or the in-app e-mail page.
             if (this.uiConfigurationRemoteService.UiConfiguration.UseExternalRegistration)
             {
-                // External registration started from the button gets no parameters, unlike the
-                // forced-login path.
-                return this.RegisterWithExternalAsync(null, default);
-            }
-
-            return this.NavigationService.NavigateAsync<EmailRegistrationPageViewModel>();
+                return this.RegisterWithExternalAsync(parameters, default);
+            }
+
+            if (parameters == null)
+            {
+                return this.NavigationService.NavigateAsync<EmailRegistrationPageViewModel>();
+            }
+
+            return this.NavigationService.NavigateAsync<EmailRegistrationPageViewModel>(parameters);
         }
 
         /// <summary>
